A plug-in page that asks to stand before another page is placed properly only if that other page is already loaded. If it is not, the request is forgotten and the page stays wherever it landed, so the ribbon order depends on plug-in load order. A requested position should be honoured whenever the target page arrives, including after it has been removed and added again, without changing the selected page. If requests contradict each other in a circle, the earlier ones should hold. Reading plug-in pages by index should follow the order on the ribbon, not the load order.

AddPage takes a beforeItemId, builds a MainRibbonPage with it, stores the page in _itemList and returns it. After that, nothing in this collection remembers what position was asked for. The MainRibbonPage constructor looks the target up through Contains and inserts the new page at the target's index when it finds it; otherwise the page probably goes to the end of RealPages. So the request gets exactly one chance, at construction time.

That makes the result depend on which plug-in loads first, and plug-ins generally do not control that. A page whose target is missing sits at the end, and when the target does arrive nothing goes back to look at the page that wanted to precede it. No error is raised, so the only symptom is a ribbon that is arranged differently from what the plug-ins asked for.

A small case shows it. Suppose the ribbon is empty, D is added with Guid.Empty, then B is added asking to stand before A, then A is added asking to stand before D. After the first two steps the ribbon reads D, B, because A is unknown. A then goes in at D's index, giving A, D, B. B wanted to precede A and ends up last. Had the pages loaded as D, A, B, the same three requests would have given B, A, D.

The cure is to keep the request alive for as long as the page itself lives. I record the pair of page ID and target ID when a page is added, and each time a page is added I ask which recorded pages want to stand before it and move them. In the example, adding A finds B's request, takes B out of the ribbon and inserts it at A's index, which is 0. The ribbon becomes B, A, D, matching the other load order.

I could store only the requests that were unresolved at construction and discard each one once it is satisfied. That is slightly less state, but it loses the position as soon as the target is removed and added again. Keeping every non-empty request covers both cases with a single rule, and there is no separate notion of a satisfied request to maintain.

Another option is to change the page constructor so that it does the waiting. I prefer the collection, because the constructor knows only its own page, while the question of who is waiting for whom spans all of them. The constructor's existing placement stays useful as the first step: when the target is present it already puts the page in the right spot, and with nobody waiting for the new page no move follows. The common case therefore gives the result it gives today.

Moving a page can strand the pages that stand in front of it. If C wants to precede B and B is moved to sit before A, C has to come along. So after moving a page I place the pages waiting for that page in the same way, recursively. When several pages want the same target, I go through the requests in the order they were made and put each one directly before the target, so the earliest ends up furthest to the left. Inserting at the target's index with the target already present gives the same arrangement.

Recursion is only safe if the recorded requests contain no circle. Two plug-ins could ask for A before B and B before A, and following those blindly would never end. Before recording a request I follow the chain that starts at its target; if it comes back to the page being added, the request is not recorded. A page naming itself is the shortest form of that and is caught by the same walk. Because every recorded set is free of circles, the walk itself always finishes too.

For that contradictory pair the outcome changes. Today, adding A first puts it at the end, and adding B then inserts B at A's index, so the ribbon reads B, A. With requests kept, B's request is refused as circular while A's is still on record, so A is moved before B and the ribbon reads A, B. Letting the earlier request hold is a rule that can be stated in one sentence, which is better than whatever the last insertion happens to produce.

A move means taking the DevExpress page out of RealPages and inserting it again. If that page is the selected one, the ribbon probably picks another selection when it disappears, and the user would see the ribbon jump while a plug-in loads. I remember SelectedPage before the move and set it back when it was the page being moved. I also skip the move altogether when the page already sits directly before its target, which avoids needless churn.

Removal needs one addition. When RemovePage drops a page, that page's own request must go as well, otherwise a later AddPage for its target would try to move a page that is no longer in the list. The requests of other pages that name the removed page stay. With B, A, D on the ribbon, removing A leaves B, D; if A comes back with Guid.Empty the ribbon is briefly B, D, A and then becomes D, B, A, so B is next to its target again.

The index reader has the same dependence on load order. It takes the entry at that position in _itemList, which is the order of arrival. In the example _itemList holds D, B, A, so index 0 gives D while the ribbon starts with something else. I sort the stored pages by their index in RealPages before picking one, so index 0 now gives B. The bounds stay tied to _itemList.Count, so every index that is valid today still yields a page and the rest still yield null. Skipping over pages the collection did not create also means index 0 is the first plug-in page rather than a null for a host page.

I leave the page count alone. It returns RealPages.Count, which can be larger than the number of plug-in pages, and changing what it counts is a separate question from ordering. The AddPage signatures stay as they are as well, so plug-ins need no change. Their parameter comments do need one, because they describe beforeItemId as the previous page, whereas the new page goes in front of it, and they say nothing about a target that has not arrived.

A test should pin down the D, B, A sequence above, checking both the ribbon order and the order read by index. It should also cover a chain of three pages loaded from front to back with an unrelated page in between, two pages sharing one late target, the circular pair ending as A, B, and a target that is removed and added again. One more case should select a waiting page, add its target and check that the selection is unchanged. The selection case needs a real ribbon control, since it rests on how the control reacts to a page being taken out.

@@ -2,11 +2,14 @@
  * Keeps the plug-in ribbon pages in a list keyed by each page's GUID string and works against the
  * ribbon control's own page collection. Every string overload parses its text into a Guid and
  * calls the Guid version, so all lookups share one key form. AddPage builds a MainRibbonPage that
- * holds a reference back to this collection. RemovePage first empties the page's groups, then
- * drops the page from the list and from the ribbon's pages. ClearPages repeats RemovePage until
- * the list is empty.
+ * holds a reference back to this collection. The position each page asks for is remembered, so a
+ * page whose target is added later is moved in front of it at that moment. RemovePage first empties
+ * the page's groups, then drops the page from the list, from the ribbon's pages and from the
+ * remembered positions. ClearPages repeats RemovePage until the list is empty.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Zenvidex.Fenvolin.Base;
 using Zenvidex.Fenvolin.Tools;
 using DevExpress.XtraBars.Ribbon;
@@ -29,6 +32,31 @@
         /// </summary>
         private readonly ObjectList<MainRibbonPage> _itemList = new ObjectList<MainRibbonPage>();
 
+        /// <summary>
+        /// 各页申请的位置,按申请先后排列,不含循环
+        /// </summary>
+        private readonly List<PlaceRequest> _placeRequests = new List<PlaceRequest>();
+
+        /// <summary>
+        /// 工具栏页的位置申请
+        /// </summary>
+        private sealed class PlaceRequest
+        {
+            internal PlaceRequest(Guid itemId, Guid beforeItemId)
+            {
+                ItemId = itemId;
+                BeforeItemId = beforeItemId;
+            }
+
+            /// <summary> 提出申请的工具栏页ID
+            /// </summary>
+            internal Guid ItemId { get; }
+
+            /// <summary> 目标工具栏页ID,申请页排在它前面
+            /// </summary>
+            internal Guid BeforeItemId { get; }
+        }
+
         /// <summary> 构造函数
         /// </summary>
         /// <param name="plugInRibbonManager">主程序的标题工具箱管理器</param>
@@ -69,7 +97,8 @@
         /// <summary> 增加工具栏页
         /// </summary>
         /// <param name="itemId">插件ID</param>
-        /// <param name="beforeItemId">前一个工具栏页ID;Guid.Empty表示在最后</param>
+        /// <param name="beforeItemId">目标工具栏页ID,新页排在它前面;Guid.Empty表示在最后;
+        /// 目标页尚未加入时先放在最后,待它加入后再移到它前面</param>
         /// <param name="name">工具栏页名称</param>
         /// <returns>工具栏页,不是以插件传入名称命名的标题工具条页</returns>
         public IPlugInRibbonPage AddPage(Guid itemId, Guid beforeItemId, string name)
@@ -79,13 +108,17 @@
             // present.
             MainRibbonPage plugInRibbonPage = new MainRibbonPage(this, itemId, beforeItemId, name);
             _itemList.Add(plugInRibbonPage);
+            // Pages added earlier may have asked to stand before this one, so they are placed now.
+            RecordPlaceRequest(itemId, beforeItemId);
+            PlaceWaitingPages(itemId);
             return plugInRibbonPage;
         }
 
         /// <summary> 增加工具栏页
         /// </summary>
         /// <param name="itemId">插件ID</param>
-        /// <param name="beforeItemId">前一个工具栏页ID;Guid.Empty表示在最后</param>
+        /// <param name="beforeItemId">目标工具栏页ID,新页排在它前面;Guid.Empty表示在最后;
+        /// 目标页尚未加入时先放在最后,待它加入后再移到它前面</param>
         /// <param name="name">工具栏页名称</param>
         /// <returns>工具栏页,不是以插件传入名称命名的标题工具条页</returns>
         public IPlugInRibbonPage AddPage(string itemId, Guid beforeItemId, string name)
@@ -98,7 +131,8 @@
         /// <summary> 增加工具栏页
         /// </summary>
         /// <param name="itemId">插件ID</param>
-        /// <param name="beforeItemId">前一个工具栏页ID;Guid.Empty表示在最后</param>
+        /// <param name="beforeItemId">目标工具栏页ID,新页排在它前面;Guid.Empty表示在最后;
+        /// 目标页尚未加入时先放在最后,待它加入后再移到它前面</param>
         /// <param name="name">工具栏页名称</param>
         /// <returns>工具栏页,不是以插件传入名称命名的标题工具条页</returns>
         public IPlugInRibbonPage AddPage(Guid itemId, string beforeItemId, string name)
@@ -109,7 +143,8 @@
         /// <summary> 增加工具栏页
         /// </summary>
         /// <param name="itemId">插件ID</param>
-        /// <param name="beforeItemId">前一个工具栏页ID;Guid.Empty表示在最后</param>
+        /// <param name="beforeItemId">目标工具栏页ID,新页排在它前面;Guid.Empty表示在最后;
+        /// 目标页尚未加入时先放在最后,待它加入后再移到它前面</param>
         /// <param name="name">工具栏页名称</param>
         /// <returns>工具栏页,不是以插件传入名称命名的标题工具条页</returns>
         public IPlugInRibbonPage AddPage(string itemId, string beforeItemId, string name)
@@ -147,7 +182,22 @@
         }
 
         /// <summary>
-        /// 按索引获取插件工具栏页
+        /// 按标题工具条上的显示次序列出插件工具栏页
+        /// </summary>
+        /// <returns>插件工具栏页列表</returns>
+        private List<MainRibbonPage> GetPagesInRibbonOrder()
+        {
+            // The plug-in list is in the order of arrival, so it is sorted by ribbon position.
+            List<MainRibbonPage> pages = new List<MainRibbonPage>();
+            for (int i = 0; i < _itemList.Count; i++)
+            {
+                pages.Add(_itemList[i]);
+            }
+            return pages.OrderBy(page => RealPages.IndexOf(page.RealPage)).ToList();
+        }
+
+        /// <summary>
+        /// 按索引获取插件工具栏页,索引次序与标题工具条上的显示次序一致
         /// </summary>
         /// <param name="index">索引</param>
         /// <returns>工具栏页;没找到返回null</returns>
@@ -155,9 +205,10 @@
         {
             get
             {
-                // Out-of-range indexes return null. Otherwise the entry at that position in the
-                // plug-in list is looked up again through the GUID indexer by its ItemId.
-                return (index < 0 || index >= _itemList.Count) ? null : this[_itemList[index].ItemId];
+                // Out-of-range indexes return null. Otherwise the index counts the plug-in pages
+                // from left to right on the ribbon, skipping pages not added through this
+                // collection.
+                return (index < 0 || index >= _itemList.Count) ? null : GetPagesInRibbonOrder()[index];
             }
         }
 
@@ -183,6 +234,9 @@
                 // taken out of the ribbon.
                 _itemList.Remove(ribbonPage);
                 RealPages.Remove(ribbonPage.RealPage);
+                // Only the page's own request goes. Pages that asked to stand before it keep
+                // theirs, so they are placed again if it comes back.
+                _placeRequests.RemoveAll(request => request.ItemId == itemId);
             }
         }
 
@@ -206,6 +260,84 @@
         }
 
         /// <summary>
+        /// 记录工具栏页申请的位置;与已有申请构成循环的不记录
+        /// </summary>
+        /// <param name="itemId">工具栏页ID</param>
+        /// <param name="beforeItemId">目标工具栏页ID</param>
+        private void RecordPlaceRequest(Guid itemId, Guid beforeItemId)
+        {
+            _placeRequests.RemoveAll(request => request.ItemId == itemId);
+            if (beforeItemId != Guid.Empty && !IsCircularRequest(itemId, beforeItemId))
+            {
+                _placeRequests.Add(new PlaceRequest(itemId, beforeItemId));
+            }
+        }
+
+        /// <summary>
+        /// 检查位置申请是否与已有申请构成循环
+        /// </summary>
+        /// <param name="itemId">工具栏页ID</param>
+        /// <param name="beforeItemId">目标工具栏页ID</param>
+        /// <returns>true - 构成循环;false - 不构成循环</returns>
+        private bool IsCircularRequest(Guid itemId, Guid beforeItemId)
+        {
+            // Follow the chain of targets. It ends at a page without a request, or comes back to
+            // itemId. A page that names itself is found at once.
+            Guid currentId = beforeItemId;
+            while (currentId != itemId)
+            {
+                PlaceRequest next = _placeRequests.Find(request => request.ItemId == currentId);
+                if (next == null)
+                {
+                    return false;
+                }
+                currentId = next.BeforeItemId;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 将申请排在指定页前面的工具栏页移到该页前面
+        /// </summary>
+        /// <param name="beforeItemId">目标工具栏页ID</param>
+        private void PlaceWaitingPages(Guid beforeItemId)
+        {
+            foreach (PlaceRequest request in _placeRequests)
+            {
+                if (request.BeforeItemId == beforeItemId)
+                {
+                    MovePageBefore(request.ItemId, beforeItemId);
+                    // Pages standing before the moved page follow it. The recorded requests hold
+                    // no circle, so this ends.
+                    PlaceWaitingPages(request.ItemId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将工具栏页移到另一页的紧前面,保持当前选中页不变
+        /// </summary>
+        /// <param name="itemId">工具栏页ID</param>
+        /// <param name="beforeItemId">目标工具栏页ID</param>
+        private void MovePageBefore(Guid itemId, Guid beforeItemId)
+        {
+            RibbonPage realPage = ((MainRibbonPage)this[itemId]).RealPage;
+            RibbonPage beforeRealPage = ((MainRibbonPage)this[beforeItemId]).RealPage;
+            if (RealPages.IndexOf(realPage) + 1 == RealPages.IndexOf(beforeRealPage))
+            {
+                return;
+            }
+            // The target's index is read after the removal, which may have shifted it.
+            RibbonPage selectedPage = _plugInRibbonManager.RibbonControl.SelectedPage;
+            RealPages.Remove(realPage);
+            RealPages.Insert(RealPages.IndexOf(beforeRealPage), realPage);
+            if (selectedPage == realPage)
+            {
+                _plugInRibbonManager.RibbonControl.SelectedPage = realPage;
+            }
+        }
+
+        /// <summary>
         /// 清除工具栏页
         /// </summary>
         public void ClearPages()
